Quest spawn, chest and guildian points are picked independently, so two points used one after the other can land almost on top of each other and things visibly overlap. Designers should be able to set, per quest asset, a minimum distance between consecutive points. It should be best effort when a zone is too small, and existing quests must behave as they do now until it is set.

Each point is a zone centre plus one random x and one random z, both drawn from the range -radius to radius, and the result goes straight into its slot. Nothing compares it with the point stored just before it. With a single zone, every point comes from the same square, so close neighbours are a matter of chance. QuestEnemyController adds GetRandomEnemySpawnPoint to the node position to place an enemy zone view, so two close neighbours there probably show up as overlapping enemies.

I want the spacing to be a serialized field on the quest, because the zones are already set per asset and a sensible distance depends on their size. It defaults to 0, which switches the check off. In that case the loop body runs exactly once per slot and draws x then z as today, so the sequence of random calls is unchanged. The check belongs where the point is drawn, since the centre and radius are at hand there and a rejected candidate can simply be redrawn. Pushing a close point away from its neighbour instead could move it outside the zone.

I compare only consecutive points, not every pair. There are 50 guildian destinations, and keeping all of them apart inside a square of half-width 4 would fail for any useful distance. Consecutive points are what matters for things placed one after another. The points are reused in a cycle, so the last slot also has to be checked against the first; otherwise the gap at the wrap would be left to chance. For the two chest points both checks hit the same neighbour, which is harmless.

Take the zone (0, 0, -9, 4) with a previous point at (1, 0, -8). If the next draw is 1.2 and 1.1, the present lines store (1.2, 0, -7.9), about 0.22 away. With a spacing of 2 that candidate is rejected, and if the following draw is -2 and 0, the stored point is (-2, 0, -9), about 3.16 away. With a spacing of 0 the first candidate is kept, as now.

A distance can be impossible to satisfy: a zone of half-width 1 has a diagonal of about 2.83, so a spacing of 5 never fits. The redraws therefore need a cap, and after 10 draws I keep the last candidate, which makes the setting a best effort and never an endless loop. With several zones, the previous point usually belongs to another zone and the same comparison still works; the distance includes y, so zones at different heights count as further apart. A test should seed UnityEngine.Random and check that spacing 0 gives the same points as before, that a modest spacing holds between neighbours including last to first, and that an impossible spacing still fills every slot inside its zone.

@@ -46,6 +46,11 @@
         const int MAX_CHEST_DROP_DESTINATIONS = 2;
         const int MAX_ENEMY_SPAWN_POINTS = 20;
 
+        /// <summary>
+        /// How often a point is drawn before one that breaks MinPointSpacing is accepted anyway.
+        /// </summary>
+        const int MAX_SPACING_ATTEMPTS = 10;
+
         [Header("Base Parameters")]
         public string Name;
         public QuestType QuestType;
@@ -110,6 +115,14 @@
             new Vector4(9, 0, -5, 4),
         };
 
+        /// <summary>
+        /// The distance to keep between consecutive random points of the same kind. Best effort: a
+        /// zone too small for it still gets all its points. 0 turns the spacing off.
+        /// </summary>
+        [Header("Point Spacing")]
+        [Range(0, 5f)]
+        public float MinPointSpacing = 0;
+
         [Header("Guildian Spawning")]
         public Vector4[] GuildianZonesLocal = new Vector4[]{
             new Vector4(0, 0, -9, 4)
@@ -192,10 +205,17 @@
 
                     float radius = referencePoints[j].w;
 
-                    float xRand = UnityEngine.Random.Range(-radius, radius);
-                    float zRand = UnityEngine.Random.Range(-radius, radius);
-                
-                    Vector3 randomPoint = referencePoint + new Vector3(xRand, 0, zRand);
+                    Vector3 randomPoint;
+                    int attempts = 0;
+
+                    do {
+                        float xRand = UnityEngine.Random.Range(-radius, radius);
+                        float zRand = UnityEngine.Random.Range(-radius, radius);
+
+                        randomPoint = referencePoint + new Vector3(xRand, 0, zRand);
+                        attempts++;
+                    } while (attempts < MAX_SPACING_ATTEMPTS && isTooCloseToNeighbour(randomPoints, i, randomPoint));
+
                     randomPoints[i] = randomPoint;
 
                     i++;
@@ -203,6 +223,22 @@
             }
 
             return randomPoints;
+        }
+
+        /// <summary>
+        /// Checks a candidate for the slot at index against the slot before it. The last slot is
+        /// also checked against the first, because the points are handed out in a cycle.
+        /// </summary>
+        bool isTooCloseToNeighbour (Vector3[] points, int index, Vector3 candidate) {
+            if (MinPointSpacing <= 0 || index == 0) {
+                return false;
+            }
+
+            if (Vector3.Distance(candidate, points[index - 1]) < MinPointSpacing) {
+                return true;
+            }
+
+            return index == points.Length - 1 && Vector3.Distance(candidate, points[0]) < MinPointSpacing;
         }
 
         public Vector3 GetRandomGuildianDestinationLocal () {
